An asset-config record set can only be copied whole. A caller who wants an independent copy of just some records, for example to save part of what was read, has to loop, clone and add by hand. Let callers create a record set from another one with a condition that decides which records are taken. Existing whole-set copies must keep giving the same result.

The copy constructor of TBrAssetConfigSet takes one source set, returns early when it is null, and otherwise walks every index, clones the record through TCoExchangeable and adds the clone. There is no point at which a caller can say that a record should be left out. Elsewhere in the program a Save method takes a whole TBrAssetConfigSet and ReadAssetConfig returns one, so working with a subset probably means building a second set by hand and remembering to clone each record the way this constructor does. Forgetting the clone would leave two sets sharing the same record objects, which is what this constructor avoids.

I want the selection to live where the cloning already lives. A second constructor takes the source and a System.Predicate over TBrAssetConfig, holds the single loop, and skips any record the condition rejects. The existing one-argument constructor keeps its signature and passes null for the condition, which means that everything is taken. Copying whole and then removing unwanted records would also work, but it clones records only to throw them away. An optional parameter on the present constructor would be shorter, yet it would replace the compiled one-argument signature that other assemblies may already bind to. A separate overload leaves that signature in place, and a one-argument call with a null literal still has only one constructor it can mean.

Take a source holding records A, B and C, and a condition that is false only for B. Today the only copy available holds three clones, for A, B and C. With the new constructor the result holds two clones, for A and then C, so the source order is kept. With a null condition, or through the one-argument constructor, the result is still three clones in the order A, B, C. A null source still gives an empty set, and in that case the condition is never called.

The condition is asked about the source record itself, before cloning, so a rejected record costs no clone. The consequence is that a condition which modifies its argument would modify the source, and a comment should say so. If the condition throws, the exception reaches the caller and no set is produced, much as a failed cast already stops the copy partway. I leave the clone and cast expression as it is, and I write the delegate type with its namespace, so no new import is needed. The opening comment describes how the collections can be filled, so it has to mention the selective copy too.

Tests should pin down the A, B, C case by count and order, check that the kept records are not the same objects as those in the source, and check that the source still has all three. They should also cover a condition that rejects everything, a null condition, a null source, and the plain one-argument copy.

@@ -2,7 +2,8 @@
  * Defines two collections for asset-config records: a record set of TBrAssetConfig and a list of
  * TBrAssetConfigOrder sort keys. Both copy constructors clone each element through
  * TCoExchangeable.Clone, so a copied collection does not share its elements with the source, and
- * each Clone method is built on its copy constructor. The orders collection can also be filled
+ * each Clone method is built on its copy constructor. The record set can also be copied in part,
+ * with a condition that picks the records to clone. The orders collection can also be filled
  * directly from an argument list, where the given orders are added without cloning.
  */
 using System.Xml.Serialization;
@@ -30,13 +31,26 @@
         /// 构造函数
         /// </summary>
         /// <param name="reference"></param>
-        public TBrAssetConfigSet(TBrAssetConfigSet reference)
+        public TBrAssetConfigSet(TBrAssetConfigSet reference) : this(reference, null)
         {
-            // With a null source the set stays empty; this constructor does not chain to the
-            // parameterless one.
+            // Without a condition every record of the source is cloned.
+        }
+        /// <summary>
+        /// 构造函数，仅复制符合条件的记录
+        /// </summary>
+        /// <param name="reference">源记录集合</param>
+        /// <param name="filter">筛选条件，返回 true 的记录被复制；为 null 时复制全部记录</param>
+        public TBrAssetConfigSet(TBrAssetConfigSet reference, System.Predicate<TBrAssetConfig> filter)
+        {
+            // With a null source the set stays empty and the filter is never called; this
+            // constructor does not chain to the parameterless one.
             if (reference == null) return;
             for (int i = 0; i < reference.Count; i++)
             {
+                // The filter is given the source record itself, not a clone, so it should not
+                // modify its argument. Rejected records are skipped before any cloning, and the
+                // remaining ones keep their relative order.
+                if (filter != null && !filter((TBrAssetConfig)reference[i])) continue;
                 // Each record is cast to TCoExchangeable, cloned, and cast back; an element that
                 // is not TCoExchangeable, or whose Clone returns another type, raises
                 // InvalidCastException and stops the copy partway.
